When two device identities do not match, all a caller gets from DeviceIdentity is false. It cannot tell whether the hardware type, the firmware version, the system name or the modules are to blame, so it cannot give a user a useful reason. A device identity should be able to say which of its compared properties differ from another identity, and which of its modules have no counterpart there, counting duplicates. Asking about a null identity is an argument error. PdbId stays out of the comparison, and Equals must keep giving the answers it gives today.

Equals joins four comparisons with a logical and: HardwareType, FirmwareVersion, DeviceSystemName and the module lists. Each of them knows exactly what it is looking at, but the single boolean throws that knowledge away. A changed firmware version and a module swapped for another type look the same from outside, although the person in front of the device would react to them quite differently.

The module comparison loses even more. CompareLists takes a copy of the second list, looks for a partner for each module of the first, and returns false as soon as foundMatch is still false. At that moment it holds the very module that has no partner, and it drops it. The information I want is therefore already being worked out and only needs a way to get out.

This matters because the rest of the program really decides on this boolean. The data logger and trend utilities both call Equals on a device identity to check it against a local one. After a false they could only find the cause by comparing the properties again themselves, and they would have to reinvent the module matching, which is the part that is easiest to get wrong.

I want two questions answered: which compared properties differ, and which modules of this identity are missing from the other. For the first I return property names as strings, in the order in which Equals compares them. An enumeration would be more strictly typed, but it would be a second public type to keep in step with the class, and a caller that wants to explain a mismatch needs a text anyway. The names are those of the existing public properties, so there is no new vocabulary to learn.

The simplest route would be to leave Equals alone and write a second set of the same comparisons beside it. I do not want that. Two lists of compared properties drift apart the first time someone extends one of them, and then Equals says false while the explanation is empty. So the comparisons move into one private routine, FindDifferingProperties, and Equals becomes the statement that this routine finds nothing.

That brings a trap with it. Today the and operator stops at the first mismatch, so the module lists are only touched when all three strings agree. If Equals collected the full list of differences first, it would walk the modules every time, and a null entry in a module list could throw where Equals now quietly returns false. I avoid that by making the routine an iterator and asking it only for Any. It stops at the first name it yields, in the same order as today, so the answers and the work done stay the same.

The same thought applies to the modules. FindUnmatchedModules keeps the existing matching loop, but yields the module without a partner where the loop now returns false. CompareLists keeps its checks in front and then asks whether there is any unmatched module, which again ends at the first one. The question about missing modules runs the same iterator to its end and puts the result into a list, so a caller holds a finished result and not a search that is still reading live lists.

Take an identity with FirmwareVersion "V1.0" and modules of hardware types A, A and B, and another with "V2.0" and A, B and C, with HardwareType and DeviceSystemName equal. At present Equals compares the hardware type, sees the firmware differ and returns false, and that is all anyone learns. With the new code Equals still returns false for the same reason. GetDifferingProperties gives FirmwareVersion and ModuleIdentities, and GetModulesMissingFrom gives one module, the second A, because the only A on the other side is already taken by the first. Asked from the other identity, it gives the C module.

A second case shows why there are two questions and not one. Let the first identity hold a single A and the second A and B, with everything else equal. The first has nothing that the second lacks, so its list of missing modules is empty, yet the two are not equal. The count check that CompareLists makes before any matching catches this, so ModuleIdentities is still reported as differing, and the B shows up when the question is asked the other way round. An empty list of missing modules must not be read as equality, and that is why the differing properties are a separate answer.

Null strings need a word. The constructor that takes only a pdb id leaves HardwareType, FirmwareVersion and DeviceSystemName null, and an ordinal string.Compare treats null and the empty string as different. An identity built that way, held against one whose three strings are empty, is unequal today and is reported with all three names. I do not smooth this over. The explanation has to follow the verdict, and changing the verdict is a different matter.

PdbId is not compared by Equals, and the comment in that constructor says so. I keep it out of the new answer for the same reason: two identities that differ only in PdbId are equal, so listing it would contradict Equals. The comment should name both members, because a reader who finds PdbId absent from the differences will look for the reason exactly there.

Equals accepts any object and answers false for null or for another type. The new questions take a DeviceIdentity, and there null has no sensible answer: an empty result would read as no difference, and a list of every property would be an invention. I throw ArgumentNullException. One small gap remains: Equals insists on the exact same type, while the new methods would also accept a derived class, so such a pair can be unequal with no property listed. That seems acceptable for a method that speaks about properties only.

Outside these places little has to move. Equals and CompareLists keep their signatures, and the only new import is System.Linq, for Any and ToList. No field is introduced, so the serialized shape of this Serializable class is untouched. I leave IDeviceIdentity as it is, since a new member there would force every other implementer to follow. Whether callers that hold only the interface need the new answers still has to be checked.

Tests should pin the agreement first: for two plain DeviceIdentity objects, Equals is true exactly when the list of differing properties is empty. Beyond that I want one case per property, one with several differences to fix the order, the pdb id case, and null against empty. For modules, the A, A, B example in both directions covers the duplicates, and the A against A and B example covers the count. One more test should put a null module into a list next to a differing hardware type and check that Equals still returns false without throwing.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     /// <summary>
     /// Representing the device identity object.
@@ -66,8 +67,8 @@
         /// <param name="pdbId">Device pdb id.</param>
         public DeviceIdentity(string pdbId) 
         {
-            // HardwareType, FirmwareVersion and DeviceSystemName stay null here. PdbId is not part
-            // of Equals, so two identities that differ only in PdbId compare equal.
+            // HardwareType, FirmwareVersion and DeviceSystemName stay null here. PdbId is not part of
+            // Equals or GetDifferingProperties, so two identities that differ only in PdbId compare equal.
             this.pdbId = pdbId;
             this.listModuleIdentities = new List<ModuleIdentity>();
         }
@@ -138,6 +139,38 @@
         }
 
         /// <summary>
+        /// Gets the names of the compared properties in which another device identity differs from
+        /// this one. PdbId is not compared.
+        /// </summary>
+        /// <param name="other">Device identity to compare with.</param>
+        /// <returns>Property names in the order of comparison, empty if no property differs.</returns>
+        public IList<string> GetDifferingProperties(DeviceIdentity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return FindDifferingProperties(this, other).ToList();
+        }
+
+        /// <summary>
+        /// Gets the modules of this device identity that have no counterpart of the same hardware
+        /// type in another one. Modules that only the other one has are not reported.
+        /// </summary>
+        /// <param name="other">Device identity to search for counterparts.</param>
+        /// <returns>Modules without a counterpart, empty if there are none.</returns>
+        public IList<ModuleIdentity> GetModulesMissingFrom(DeviceIdentity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return FindUnmatchedModules(this.listModuleIdentities, other.listModuleIdentities).ToList();
+        }
+
+        /// <summary>
         /// Equals method of Object class overridden for this class.
         /// </summary>
         /// <param name="value">Value to compare with.</param>
@@ -153,11 +186,8 @@
             // The exact-type check above guarantees that this cast is never null.
             DeviceIdentity objectToCompare = value as DeviceIdentity;
 
-            // Check if type and name are same, if yes then return object comparison, otherwise false.
-            return (string.Compare(this.HardwareType, objectToCompare.HardwareType, StringComparison.Ordinal) == 0) &&
-                   (string.Compare(this.FirmwareVersion, objectToCompare.FirmwareVersion, StringComparison.Ordinal) == 0) &&
-                   (string.Compare(this.DeviceSystemName, objectToCompare.DeviceSystemName, StringComparison.Ordinal) == 0) &&
-                   (CompareLists(this.ModuleIdentities, objectToCompare.ModuleIdentities));
+            // Equal means that no compared property differs. The search ends at the first difference.
+            return !FindDifferingProperties(this, objectToCompare).Any();
         }
         
         /// <summary>
@@ -188,9 +218,50 @@
                 return false;
             }
 
-            List<ModuleIdentity> unmatched = new List<ModuleIdentity>(objModule2);
-
-            foreach (ModuleIdentity objectOfModuleIdentity in objModule1)
+            return !FindUnmatchedModules(objModule1, objModule2).Any();
+        }
+
+        /// <summary>
+        /// Finds the compared properties in which two device identities differ.
+        /// </summary>
+        /// <param name="first">The first device identity.</param>
+        /// <param name="second">The second device identity.</param>
+        /// <returns>Names of the differing properties, found one by one while enumerating.</returns>
+        private static IEnumerable<string> FindDifferingProperties(DeviceIdentity first, DeviceIdentity second)
+        {
+            if (string.Compare(first.HardwareType, second.HardwareType, StringComparison.Ordinal) != 0)
+            {
+                yield return "HardwareType";
+            }
+
+            if (string.Compare(first.FirmwareVersion, second.FirmwareVersion, StringComparison.Ordinal) != 0)
+            {
+                yield return "FirmwareVersion";
+            }
+
+            if (string.Compare(first.DeviceSystemName, second.DeviceSystemName, StringComparison.Ordinal) != 0)
+            {
+                yield return "DeviceSystemName";
+            }
+
+            if (!CompareLists(first.ModuleIdentities, second.ModuleIdentities))
+            {
+                yield return "ModuleIdentities";
+            }
+        }
+
+        /// <summary>
+        /// Finds the modules that have no candidate of the same hardware type. Each candidate is
+        /// used up by the first module it matches, so duplicates are counted.
+        /// </summary>
+        /// <param name="modules">Modules that need a counterpart.</param>
+        /// <param name="candidates">Modules that can serve as counterpart.</param>
+        /// <returns>Modules without a counterpart, found one by one while enumerating.</returns>
+        private static IEnumerable<ModuleIdentity> FindUnmatchedModules(List<ModuleIdentity> modules, List<ModuleIdentity> candidates)
+        {
+            List<ModuleIdentity> unmatched = new List<ModuleIdentity>(candidates);
+
+            foreach (ModuleIdentity objectOfModuleIdentity in modules)
             {
                 bool foundMatch = false;
 
@@ -207,11 +278,9 @@
 
                 if (foundMatch == false)
                 {
-                    return false;
+                    yield return objectOfModuleIdentity;
                 }
             }
-
-            return true;
         }
     }
 }
